BusinessObjectKeyViewModel lets bad reference data through without a word. A null entry in the model's references, or in a list assigned to References, is stored as if it were valid, and any failure comes later, away from its cause. A missing model fails with a bare null reference error. Both cases should be refused at once as argument errors. For a null entry, the message should say which business object key is affected, by key and definition code, and which entry is null. Assigning null to References must still be ignored, and valid data must behave as before.

The view model takes reference entries in through two routes, and neither looks at them. The constructor walks the model's references and calls References.Add on each one. The References setter passes any non-null list straight to SetPropertyChanged. In both cases a null entry ends up in References and looks like any other until something reads a member of it. That reader is probably a binding or some save logic, and by then nothing says which business object key brought the null in.

The constructor has a second weak spot. Its first statement reads businessObjectKey.Key, so a null model produces a NullReferenceException with the runtime's general text. The stack trace leads to the constructor, but the message does not say that the argument is what is missing. Throwing an ArgumentNullException before the first read costs very little and says it plainly. There is no key to quote in that case, so the message only says that there is nothing to build the view model from.

For null entries I want a message that helps someone find the bad record. The useful facts are the key number, the definition code and the position in the list. The constructor assigns Key and DefinitionCode ahead of the reference loop, so an instance method can read them from the properties on both routes. That argues for one shared check instead of two separately worded throws: the text stays the same whether the null comes from the model or from an assignment. Only the parameter name differs, so the check takes it as an argument.

I considered skipping null entries instead, since the setter already ignores a null list. I don't think the two cases are alike. Ignoring a null list leaves the previous references whole, whereas dropping one entry yields a list that is shorter than its source and gives no sign of it. In a task editor that could pass for real data. Refusing the input is stricter, but it exposes the fault where the data enters. The null assignment itself keeps its present meaning, because the comment in the setter states it as intended behaviour.

Take a model with Key 12, DefinitionCode "INV" and three references, the second of them null. At present the constructor finishes and References holds three items with null at index 1. With the check in place it throws an ArgumentException whose text begins "The reference at index 1 of business object key 12 (definition code 'INV') is null.", and the runtime adds the parameter name after that. With three real references it finishes as it does now, with the same three objects in the same order.

The setter needs care over ordering. The whole list has to be checked before SetPropertyChanged runs, so that a refused list leaves the current one in place and the backing field is never touched. Assigning a two-item list whose first entry is null currently stores it; afterwards it throws for index 0 and References still returns the earlier list. An empty list has nothing to check and goes through. In the constructor, the number of items already in References equals the position of the entry about to be added, so no separate counter is needed. Positions count from zero on both routes, and the word index in the message makes that clear.

A definition code may itself be null or empty in damaged data, and a message with an empty pair of quotes would read like a formatting slip. In that case the text says "no definition code" and still gives the key. I leave the code out of validation altogether: a key without one is accepted today, and I have no grounds to call it an error.

Attachments stays outside this work. Its setter accepts null, and EditTaskViewModel adds to it through a null-conditional call, so a null collection is something that code already allows for. EditTaskViewModel also builds these objects straight from a business object key and compares the Key afterwards, which goes on working for sound models. What still has to be checked is whether that construction sits inside any handling of its own, because a model with a null entry will now stop there instead of producing a view model. The header comment should mention the refusals, since it describes what the constructor does.

Tests should pin down the null model with its parameter name, a null entry through the constructor with key, code and index in the message, and the same through the setter with the old list still returned afterwards. One case needs an empty definition code. Two more should guard what must not move: assigning null keeps the current list without throwing, and a sound model yields its references in order.

@@ -2,10 +2,13 @@
  * Bindable form of a business object key, holding its definition details, its references and the
  * attachments bound to it. The constructor copies the model's scalar fields and appends its
  * references. Attachments starts empty and is not filled from the model.
+ * A null model is refused, and so is a null entry among the references. The message for a null
+ * entry names the business object key and the position of the entry.
  */
 using Common.CoreStandard.Tools;
 using Common.CoreStandard.ViewModel;
 using SmartManager.Model;
+using System;
 using System.Collections.Generic;
 
 namespace SmartManager.ViewModel
@@ -46,6 +49,10 @@
             set => SetPropertyChanged(ref _businessObjectKeyType, value);
         }
 
+        /// <summary>
+        /// References of this key. A list with a null entry is refused and the current list is kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned list holds a null entry.</exception>
         public List<BusinessObjectReference> References
         {
             get => _references;
@@ -54,6 +61,12 @@
                 // A null assignment is ignored and keeps the current list.
                 if (value != null)
                 {
+                    // Checks the whole list first, so a refused list changes nothing.
+                    for (int i = 0; i < value.Count; i++)
+                    {
+                        CheckReference(value[i], i, nameof(value));
+                    }
+
                     SetPropertyChanged(ref _references, value);
                 }
             }
@@ -65,8 +78,16 @@
             set => SetPropertyChanged(ref _attachments, value);
         }
 
+        /// <exception cref="ArgumentNullException">There is no model to copy from.</exception>
+        /// <exception cref="ArgumentException">The model's references hold a null entry.</exception>
         public BusinessObjectKeyViewModel(BusinessObjectKey businessObjectKey)
         {
+            if (businessObjectKey == null)
+            {
+                throw new ArgumentNullException(nameof(businessObjectKey),
+                    "There is no business object key to build the view model from.");
+            }
+
             Key = businessObjectKey.Key;
             DefinitionCode = businessObjectKey.DefinitionCode;
             DefinitionName = businessObjectKey.DefinitionName;
@@ -76,11 +97,37 @@
             {
                 foreach (BusinessObjectReference reference in businessObjectKey.References)
                 {
+                    // The count so far is the index of the entry about to be appended.
+                    CheckReference(reference, References.Count, nameof(businessObjectKey));
                     // Appends to the list this instance owns, rather than taking the model's list
                     // object.
                     References.Add(reference);
                 }
             }
         }
+
+        /// <summary>
+        /// Refuses a null reference with a message that says which business object key it belongs to
+        /// and where it stands, counted from zero.
+        /// </summary>
+        private void CheckReference(BusinessObjectReference reference, int index, string paramName)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentException(
+                    $"The reference at index {index} of {DescribeKey()} is null.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Names this business object key for use in error messages.
+        /// </summary>
+        private string DescribeKey()
+        {
+            string code = string.IsNullOrEmpty(DefinitionCode)
+                ? "no definition code"
+                : $"definition code '{DefinitionCode}'";
+            return $"business object key {Key} ({code})";
+        }
     }
 }
